The test that keeps a service host open until the service says close handles failure badly. If Start throws before the host opens, the test waits the full 30 seconds and then reports only a bare false, which hides the real exception. If any early check fails, WaitToClose is never released, so the host and its task stay alive after the test ends. Failures should show Start's own error promptly and always let the host shut down.

The test runs ServiceSideServer.Start on a pool task. It then blocks on service.Waiting.Wait with a 30-second limit and asserts the result is true. After that it pauses 200 ms, checks that the server task is not yet completed, and only then sets service.Closing. The design relies on WaitToClose being reached. When something goes wrong on the way there, the test behaves poorly in two separate ways.

The first problem is how a failing Start is reported. Start might throw, for example because the host cannot open its named-pipe endpoint. In that case the server task faults almost at once, but nothing watches it. The test sits in Waiting.Wait for the full 30 seconds, and Assert.True then fails with no detail. The actual exception stays inside the faulted task and never reaches the test output. Today a Start that throws immediately produces a 30-second stall and a message that Waiting was false. What I want is for the test to end as soon as the server task finishes and to rethrow the exception from Start. To do that, I race a task that waits on Waiting against the server task. If the server finishes first, awaiting it rethrows its exception. If Start returned normally without ever calling WaitToClose, the check on Waiting.IsSet fails right away. I considered simply shortening the timeout, but that would still hide the exception and would make the test flaky on slow machines.

The second problem is cleanup. Assert.True or Assert.False can throw before service.Closing.Set() runs. When that happens, WaitToClose stays blocked inside the host for good. The host and the thread-pool task running Start then outlive the test and may hold the pipe name or interfere with later tests. I will put the waiting, the delay and the IsCompleted check in a try block and set Closing in the finally block, so WaitToClose is released on every path. After the finally block, the existing checks still apply unchanged: Start must finish within 30 seconds of Closing being set, and it is awaited so any late exception surfaces.

There is one ordering question. Could the server task finish first while Waiting is still set? It cannot, because Start only returns after WaitToClose returns, and that needs Closing, which is set only in the finally block. So reading IsSet after the race is safe. If the waiting task wins, IsSet is already true. If it times out, IsSet is false and the assertion fails the same way it does today.

No other code depends on this test method, and the PingService contract does not change. The successful path makes the same checks in the same order as before. The failing paths now report the real cause and leave no host open. One thing remains: a helper waiting task can occupy a pool thread for up to 30 seconds after an early failure. That is acceptable in a test.

@@ -65,14 +65,26 @@
         {
             var service = new PingService();
             var server = Task.Run(() => ServiceSideServer.Start(Guid.NewGuid().ToString(), typeof(IPing), "ping", service));
-            // WaitToClose is called once the host is open.
-            Assert.True(service.Waiting.Wait(TimeSpan.FromSeconds(30)));
-            // The short delay checks that Start is still blocked some time after WaitToClose was
-            // entered.
-            await Task.Delay(200);
-            Assert.False(server.IsCompleted);
-
-            service.Closing.Set();
+            try
+            {
+                // WaitToClose is called once the host is open. If Start ends before that, the test
+                // stops waiting at once and rethrows whatever ended it.
+                var waiting = Task.Run(() => service.Waiting.Wait(TimeSpan.FromSeconds(30)));
+                if (await Task.WhenAny(waiting, server) == server)
+                {
+                    await server;
+                }
+                Assert.True(service.Waiting.IsSet);
+                // The short delay checks that Start is still blocked some time after WaitToClose was
+                // entered.
+                await Task.Delay(200);
+                Assert.False(server.IsCompleted);
+            }
+            finally
+            {
+                // Releasing WaitToClose on every path keeps a failed check from leaving the host open.
+                service.Closing.Set();
+            }
             // Once Closing is set, Start must finish within 30 seconds.
             Assert.Same(server, await Task.WhenAny(server, Task.Delay(TimeSpan.FromSeconds(30))));
             await server;
